FTPGet with pUseRename renames the remote file to a ".dwntmp" name before downloading it. If the download then fails, that name is never undone. This happens on a byte-count mismatch, a killed download thread, an error from the client or any exception. The file stays hidden under the temporary name, and the next normal FTPGet of the original name cannot find it. A failed download should leave the remote file where it was. Also, if the initial rename fails, FTPGet should report failure instead of downloading whatever already sits under the ".dwntmp" name.

When pUseRename is set, FTPGet first calls cnFTP.FtpRename(pFileName, pFileName + ".dwntmp", Overwrite: false). From then on it uses that temporary name for GetFileSize and for the download. The file gets its own name back only on a success path, in the `else if (pUseRename)` branch that runs when auto-delete is off. On every other way out it keeps the temporary name.

There are four such ways out. In the progress path, a BytesRead that differs from fileSize throws, and the catch turns that into a false return. The progress path also returns false when cnFTP.LastErrorMessage is not empty. The synchronous path returns false when cnFTP.Download fails. The catch handles every exception, including one from GetFileSize on the temporary name. All four return false with LastErrorMessage filled in, and none of them touches the remote file.

KillCurrentDownloadThread makes this common. Aborting the thread ends the polling loop early, so BytesRead falls short and the mismatch exception fires. Take "in/a.txt" of 1,000,000 bytes, killed after 400,000 bytes have arrived. Today FTPGet returns false with "(400000/1000000)" in the message, and the server now holds "in/a.txt.dwntmp" and no "in/a.txt". A retry of FTPGet("in/a.txt") without pUseRename fails at once, because the file it looks for no longer exists under that name. With the fix, the same kill still returns false with the same message, but the catch renames "in/a.txt.dwntmp" back to "in/a.txt". The retry then works.

There is a second weakness in the same place: the return value of the first FtpRename is ignored. If that rename fails, FTPGet still goes on with the ".dwntmp" name. Usually GetFileSize then throws and the catch reports a size error that hides the real cause. The odd case is when a ".dwntmp" file is already there, for example left by an earlier failed call. That rename, with Overwrite false, probably fails, and FTPGet then downloads the stale temporary file and renames it onto pFileName. This call did not create that file, so FTPGet should not download it or rename it. I check the result and return false with cnFTP.LastErrorMessage copied into LastErrorMessage, the same pattern FTPSend uses when its rename fails. Callers will see this: a failed initial rename now gives the rename's message instead of a size or download error, and nothing is downloaded.

Only failures that come after a successful initial rename should trigger the rename back. I keep a flag that becomes true only after that rename succeeds. The catch needs the flag and the temporary name, so both have to live outside the try. I move the declaration of remoteFileName above the try next to the flag. Everything inside the try keeps reading and writing it as before.

The rename back sits in a small private method, called from the three places that return false. The catch also covers the byte-count mismatch, so it needs no separate call. I considered a finally block, which would cover all exits in one place. But a finally cannot easily tell a successful return from a failed one. Success already has its own handling: it either deletes the temporary file or renames it back. Explicit calls on the false returns keep that success logic unchanged.

The helper must not hide the original failure. So on every path LastErrorMessage is assigned before the helper runs, and the helper discards any error of its own. This is the same way FTPSend discards directory-creation errors with SetProjectError and ClearProjectError. In the catch I call the helper after ProjectData.ClearProjectError. Its own SetProjectError/ClearProjectError pair then cannot interfere with the outer one, and the return value and message stay exactly what they are today.

Two edge cases shape the helper. First, a failed download may mean the temporary file is gone or was never readable. So the helper checks cnFTP.FtpFileExists on the temporary name before renaming, instead of producing a second error for nothing. Second, someone may have uploaded a new file under the original name while the download was failing. The helper therefore renames with Overwrite: false, just as the success path does. In that case the rename fails quietly and the ".dwntmp" file stays. Keeping the newer file seems better than overwriting it with the old one.

In the catch, the download thread might still be running. That happens only if something inside the polling loop throws before `_Downloading = false` is reached. Renaming the file under a live transfer is a bad idea. The catch therefore skips the rename back while _Downloading is still true. A killed thread is not a problem, because the loop waits until IsAlive is false and resets _Downloading before the mismatch is thrown.

The success paths stay the same. With AutoDeleteOnGet and no DontDelete, the ".dwntmp" file is deleted. Otherwise it is renamed back and FTPGet returns true. If one of those calls throws, control reaches the catch with the flag still set, and the helper tries the rename again. After a failed delete that puts the file back under its own name, which is better than leaving it orphaned. After a failed rename it is simply a second attempt. Without pUseRename the flag never becomes true, so no path behaves differently.

I also update the comment at the byte-count throw to say that the catch renames a ".dwntmp" file back. It currently says only that the exception becomes a false return. The other comments about the temporary name remain accurate.

A test should cover the following. Start a download with pUseRename and a ProgressBar, wait for Downloading, call KillCurrentDownloadThread, and check three things: FTPGet returns false, FTPFileExist sees the original name, and it does not see the ".dwntmp" name. A second test should create a file named "x.dwntmp" beside "x" and call FTPGet("x", pUseRename: true). It should return false and download nothing, and both remote files should remain as they were. A third test should confirm that a successful pUseRename download with auto-delete still removes the remote file, and that one without auto-delete still leaves it under its original name.

@@ -296,10 +296,13 @@
 		}
 		public bool FTPGet(string pFileName, string pRepDestination = "", string pFichierDestination = "", ProgressBar PB = null, bool InitPB = true, bool DontDelete = false, bool pUseRename = false)
 		{
+			// Kept outside the try so that the catch can still put a remote file renamed to
+			// ".dwntmp" back under its own name.
+			string remoteFileName = pFileName;
+			bool renamedToTemp = false;
 			try
 			{
 				int startValue = 0;
-				string remoteFileName = pFileName;
 				string localFileName = pFichierDestination;
 				// The local name defaults to the remote one, the folder to Local_CurrentDirectory
 				// plus a backslash: "in/a.txt" with "C:\tmp" gives "C:\tmp\a.txt".
@@ -327,9 +330,16 @@
 				if (pUseRename)
 				{
 					// The remote file is renamed to ".dwntmp" first, and size and download then
-					// use that name.
+					// use that name. If the rename fails, nothing is downloaded: the ".dwntmp"
+					// name may belong to a file this call did not create.
 					remoteFileName = pFileName + ".dwntmp";
-					cnFTP.FtpRename(pFileName, remoteFileName, Overwrite: false);
+					if (!cnFTP.FtpRename(pFileName, remoteFileName, Overwrite: false))
+					{
+						LastErrorMessage = cnFTP.LastErrorMessage;
+						return false;
+					}
+					// From here on, every failure puts the file back under pFileName.
+					renamedToTemp = true;
 				}
 				// The size read here is the one the received byte count must match.
 				long fileSize = cnFTP.GetFileSize(remoteFileName, false);
@@ -360,7 +370,8 @@
 					PB.Value = Conversions.ToInteger(Objets.Min(startValue + cnFTP.BytesRead / bytesPerStep, PB.Maximum));
 					if (cnFTP.BytesRead != fileSize)
 					{
-						// Caught below and turned into a false return with this message.
+						// Caught below and turned into a false return with this message; the catch
+						// also renames a ".dwntmp" file back, as after a killed download thread.
 						throw new Exception("Le nombre d'octets reçus est différent de la taille du fichier (" + cnFTP.BytesRead + "/" + fileSize + ")  LastError=" + cnFTP.LastErrorMessage);
 					}
 					if (Operators.CompareString(cnFTP.LastErrorMessage, "", TextCompare: false) == 0)
@@ -378,6 +389,10 @@
 						return true;
 					}
 					LastErrorMessage = cnFTP.LastErrorMessage;
+					if (renamedToTemp)
+					{
+						RestoreRenamedRemoteFile(remoteFileName, pFileName);
+					}
 					return false;
 				}
 				// Without a ProgressBar the download runs synchronously and passes AutoOverwrite.
@@ -395,6 +410,10 @@
 					return true;
 				}
 				LastErrorMessage = cnFTP.LastErrorMessage;
+				if (renamedToTemp)
+				{
+					RestoreRenamedRemoteFile(remoteFileName, pFileName);
+				}
 				return false;
 			}
 			catch (Exception ex)
@@ -404,7 +423,34 @@
 				// message.
 				LastErrorMessage = ex.Message;
 				ProjectData.ClearProjectError();
+				// The rename back is skipped while the download thread may still be reading the
+				// ".dwntmp" file.
+				if (renamedToTemp && !_Downloading)
+				{
+					RestoreRenamedRemoteFile(remoteFileName, pFileName);
+				}
 				return false;
+			}
+		}
+		/// <summary>
+		/// Gives a remote file that FTPGet renamed to ".dwntmp" its own name back after a failed
+		/// download. Errors are discarded: the caller has already kept the message of the failure.
+		/// </summary>
+		private void RestoreRenamedRemoteFile(string pTempName, string pFileName)
+		{
+			try
+			{
+				// Overwrite is off, so a file that reached the original name meanwhile is kept
+				// and the ".dwntmp" file stays as it is.
+				if (cnFTP.FtpFileExists(pTempName))
+				{
+					cnFTP.FtpRename(pTempName, pFileName, Overwrite: false);
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
 			}
 		}
 		public void SetCurrentDirectory(string pRepertoire)
